The class that answers for the none and dummy types spells out which none object it returns again and again, as a full path, in each lookup. Every lookup returns the same reference type, so neither the signature nor the class summary says whether a search for a constant or an enum item should give a none type or a none variable. A wrong choice would compile and go unnoticed. State each kind of none answer once, say which lookups it belongs to, and have all lookups rely on that. Callers must get exactly the results they get today.

This class is the do-nothing method set behind the none and dummy types. Methods that return text, a flag or a number give "", false or 0, and methods that return an object give the link of some none object. The first three kinds are self-evident, because the return type dictates the answer. The fourth is not, and that is where the trouble sits.

Every object-returning method here is declared as returning Ref_obj, with or without the AL4 prefix. The class summary promises the none object of the returned class, but the returned class is always the same reference type, so the sentence does not settle anything. The real rule lives only in the bodies, where each method names a path such as C_Var.NoneObj_C_Var.hard_link by itself.

There are twenty-two such bodies. Five answer with the none type, six with the none variable, eight with the none function, two with the none compiler and one with the none table. Within a body the class name occurs twice in one expression, so the eye slides over it. Some choices are also less than obvious: M_Find_enum answers with a none type while M_Find_enum_item answers with a none variable, and M_Search_const answers with a none variable while M_Find_set_of_constants answers with a none type.

The risk is quiet. If someone adds a lookup, copies the neighbouring line and keeps the wrong path, the compiler accepts it because the declared type is the same. The caller then holds a link to a none object of the wrong class, and whatever goes wrong happens later and elsewhere. I have no sign that any present line is wrong; the choices look consistent to me. I want the rule written where the next person will find it.

So I give each of the five kinds one private static property in this class, with a short summary saying which lookups it answers, and let the lookups return that property. M_Find_enum_item then reads as returning None_var and M_Find_enum as returning None_type, which makes the difference between the two visible at a glance. The class summary points to those properties instead of appealing to the returned class.

The tempting shorter form is five static readonly fields, and I decide against it. Set-up of the none type runs NoneObj_C_Type.DO=new Noneclass_C_Type(NoneObj_C_Type), and the dummy type does the same with its own object. An object of this class is therefore created while the none objects are still being put together. Static fields would be filled at some moment around the first use of the class, and the none function or none compiler may well not exist by then. The field would fail to initialise or keep an empty link for good.

A property with a getter avoids this. It evaluates the same expression at the same moment as the present body does, namely when the lookup is called. Nothing is read when the class is loaded or when the constructor runs, so the order of set-up does not matter any more than it does now. I put that reason in a comment above the properties, since turning them into fields looks like a harmless tidy-up.

Another possibility is to put the shared names on the classes that own the none objects, or on the base class Methods_C_Type. Other do-nothing method sets probably exist and could share them. But that widens the change to files with their own rules, and adds members to a base class that the working method set probably derives from too. Which lookup gets which none object is a matter for this class, so the private scope fits.

Take a concrete call. M_Find_fun("Foo", true) on the none type today returns C_Fun.NoneObj_C_Fun.hard_link and ignores both arguments. Afterwards it returns None_fun, whose getter returns C_Fun.NoneObj_C_Fun.hard_link, so the caller receives the same link. A second one is M_Search_const("Limit", false): today it gives C_Var.NoneObj_C_Var.hard_link, and through None_var it gives exactly that again. Neither call touches any state, before or after.

The pair M_comp and M_Compiler deserves a look because they take no arguments and are not searches. Both answer with the none compiler, and both go through None_compiler. M_Top_base is similar: it takes nothing and gives the none type, so it belongs with the type lookups, and the summary of None_type mentions it. The table lookup is the only user of None_table. I still give it a name, because a single body with a spelled-out path would look like an exception to the rule and invite the next one.

The signatures stay as they stand, including the uneven use of the AL4 prefix on Ref_obj. Unifying it is a separate matter of taste, and these methods are overrides whose declarations have to match the base. The properties use plain Ref_obj, as M_Search_enum_item and M_Find_table already do. The methods that return "", false or 0 keep their literals, because a name for those would say less than the value itself.

Name clashes are the one thing to check when compiling. If Methods_C_Type already has a member called None_type or similar, the compiler would warn about hiding it. That is unlikely given the M_ prefix on all the overrides here except Erase, and a warning would tell me at once. Since the properties are private, no other file can come to depend on them.

A test should pin the mapping rather than the wording. For the none type it would call each of the twenty-two lookups and compare the result with the hard_link of the expected none object: the type for M_Find_type, M_Find_enum, M_find_enum_or_struct, M_Find_set_of_constants and M_Top_base, the variable for the enum item, field and constant searches, and so on. The same run on the dummy type should give the same links, because it is served by the same class. In particular, the dummy type answers M_Top_base with the none type and not with itself, and that stays so.

It is also worth having the program start once from cold, since start-up is when an instance of this class is built. With getters there is nothing new to execute at that point, so I expect no difference. The gain is for the reader and for the next lookup to be added: its author picks one of five described names, and if the none object of a kind ever moves, there is one line to follow up here instead of as many as eight.

@@ -5,12 +5,45 @@
 {
     /// <summary>
     /// Used by C_Type.init_class_C_Type for the none and dummy types. Every override does nothing and
-    /// returns "", false, 0 or the none object of the returned class, so calls made through a none
-    /// type never parse, report or touch state.
+    /// returns "", false, 0 or the link of a none object, so calls made through a none type never
+    /// parse, report or touch state.
+    /// All methods that return an object are declared as Ref_obj, so the declaration does not tell
+    /// which none object is the right answer. That is stated by the None_... properties below: an
+    /// override returns the one that describes what it looks for.
     /// </summary>
     public class Noneclass_C_Type : Methods_C_Type
     {
         public Noneclass_C_Type(C_Type obj_this) : base(obj_this) { }
+
+        // The none answers, one for each kind of object looked up.
+        // They are read at every call and must not become static fields: objects of this class are
+        // created while the none objects are still being set up, and a copy taken then could be empty.
+
+        /// <summary>
+        /// Answer when a type is wanted: class, enum, structure, set of constants, top base.
+        /// </summary>
+        private static Ref_obj None_type { get { return C_Type.NoneObj_C_Type.hard_link; } }
+
+        /// <summary>
+        /// Answer when a variable is wanted: field, constant, single item of an enum.
+        /// </summary>
+        private static Ref_obj None_var { get { return C_Var.NoneObj_C_Var.hard_link; } }
+
+        /// <summary>
+        /// Answer when a function is wanted: method, test, operator.
+        /// </summary>
+        private static Ref_obj None_fun { get { return C_Fun.NoneObj_C_Fun.hard_link; } }
+
+        /// <summary>
+        /// Answer when a table is wanted.
+        /// </summary>
+        private static Ref_obj None_table { get { return C_Table.NoneObj_C_Table.hard_link; } }
+
+        /// <summary>
+        /// Answer when the compiler is wanted.
+        /// </summary>
+        private static Ref_obj None_compiler { get { return C_Compiler.NoneObj_C_Compiler.hard_link; } }
+
         public override void Erase() { return; }
         public override void M_precompile_test() { return; }
         public override void M_precompile_operator() { return; }
@@ -23,26 +56,26 @@
         public override void M_Can_be_imported(AL4.Ref_obj X_T, string X_N) { return; }
         public override void M_method_correspond_types(AL4.Ref_obj X_F) { return; }
         public override void M_Use_imported(AL4.Ref_obj X_C) { return; }
-        public override AL4.Ref_obj M_Find_type(string X_T) { return C_Type.NoneObj_C_Type.hard_link; }
+        public override AL4.Ref_obj M_Find_type(string X_T) { return None_type; }
         public override string M_maybe_debug(string X_T) { return ""; }
-        public override AL4.Ref_obj M_Find_enum(string X_T, bool X_Structures, bool X_Error) { return C_Type.NoneObj_C_Type.hard_link; }
-        public override AL4.Ref_obj M_find_enum_or_struct(string X_T, bool X_Structures, bool X_Error) { return C_Type.NoneObj_C_Type.hard_link; }
-        public override AL4.Ref_obj M_Find_enum_item(string X_N) { return C_Var.NoneObj_C_Var.hard_link; }
-        public override Ref_obj M_Search_enum_item(string X_N) { return C_Var.NoneObj_C_Var.hard_link; }
-        public override Ref_obj M_Find_table(string X_Name) { return C_Table.NoneObj_C_Table.hard_link; }
-        public override Ref_obj M_Find_fun(string X_N, bool X_Usage_inc) { return C_Fun.NoneObj_C_Fun.hard_link; }
-        public override Ref_obj M_Find_fun_of_val(string X_N) { return C_Fun.NoneObj_C_Fun.hard_link; }
-        public override Ref_obj M_Search_fun(string X_N, long X_Flags, bool X_Usage_inc) { return C_Fun.NoneObj_C_Fun.hard_link; }
-        public override Ref_obj M_Search_fun_by_param(string X_N, Ref_obj X_Param_1) { return C_Fun.NoneObj_C_Fun.hard_link; }
+        public override AL4.Ref_obj M_Find_enum(string X_T, bool X_Structures, bool X_Error) { return None_type; }
+        public override AL4.Ref_obj M_find_enum_or_struct(string X_T, bool X_Structures, bool X_Error) { return None_type; }
+        public override AL4.Ref_obj M_Find_enum_item(string X_N) { return None_var; }
+        public override Ref_obj M_Search_enum_item(string X_N) { return None_var; }
+        public override Ref_obj M_Find_table(string X_Name) { return None_table; }
+        public override Ref_obj M_Find_fun(string X_N, bool X_Usage_inc) { return None_fun; }
+        public override Ref_obj M_Find_fun_of_val(string X_N) { return None_fun; }
+        public override Ref_obj M_Search_fun(string X_N, long X_Flags, bool X_Usage_inc) { return None_fun; }
+        public override Ref_obj M_Search_fun_by_param(string X_N, Ref_obj X_Param_1) { return None_fun; }
         public override bool M_Importing(Ref_obj X_C) { return false; }
         public override long M_find_first_method_starting(string X_L, bool X_F1st) { return 0; }
-        public override Ref_obj M_do_search_fun(string X_N, long X_Flags, bool X_Usage_inc) { return C_Fun.NoneObj_C_Fun.hard_link; }
-        public override Ref_obj M_do_search_fun_by_param(string X_N, Ref_obj X_Param_1, bool X_Allow_import) { return C_Fun.NoneObj_C_Fun.hard_link; }
-        public override Ref_obj M_Search_test(string X_N) { return C_Fun.NoneObj_C_Fun.hard_link; }
-        public override Ref_obj M_Search_operator(byte X_Op, Ref_obj X_A, Ref_obj X_B) { return C_Fun.NoneObj_C_Fun.hard_link; }
-        public override AL4.Ref_obj M_Find_field(string X_N) { return C_Var.NoneObj_C_Var.hard_link; }
-        public override AL4.Ref_obj M_Search_field(string X_Name) { return C_Var.NoneObj_C_Var.hard_link; }
-        public override AL4.Ref_obj M_search_field_only(string X_Name) { return C_Var.NoneObj_C_Var.hard_link; }
+        public override Ref_obj M_do_search_fun(string X_N, long X_Flags, bool X_Usage_inc) { return None_fun; }
+        public override Ref_obj M_do_search_fun_by_param(string X_N, Ref_obj X_Param_1, bool X_Allow_import) { return None_fun; }
+        public override Ref_obj M_Search_test(string X_N) { return None_fun; }
+        public override Ref_obj M_Search_operator(byte X_Op, Ref_obj X_A, Ref_obj X_B) { return None_fun; }
+        public override AL4.Ref_obj M_Find_field(string X_N) { return None_var; }
+        public override AL4.Ref_obj M_Search_field(string X_Name) { return None_var; }
+        public override AL4.Ref_obj M_search_field_only(string X_Name) { return None_var; }
         public override void M_Make_final_names(AL4.ArrayStr X_All_class_fin) { return; }
         public override void M_Set_method_final_name(AL4.Ref_obj X_M) { return; }
         public override string M_ancestor_method_final_name(AL4.Ref_obj X_A) { return ""; }
@@ -65,7 +98,7 @@
         public override void M_Detect(byte X_A) { return; }
         public override bool M_Is_descend(Ref_obj X_B, Ref_obj X_C) { return false; }
         public override bool M_Any_case() { return false; }
-        public override Ref_obj M_Search_const(string X_Name, bool X_Allow_nesting) { return C_Var.NoneObj_C_Var.hard_link; }
+        public override Ref_obj M_Search_const(string X_Name, bool X_Allow_nesting) { return None_var; }
         public override void M_Check_recursive() { return; }
         public override void M_Check_structure_recursive(Ref_obj X_St, long X_Total_struc) { return; }
         public override void M_Check_tested() { return; }
@@ -101,7 +134,7 @@
         public override void M_precompile_const() { return; }
         public override void M_assign_array_of_const(Ref_obj X_c) { return; }
         public override void M_check_constant_not_duplicated(Ref_obj X_C) { return; }
-        public override Ref_obj M_Find_set_of_constants(string X_Name) { return C_Type.NoneObj_C_Type.hard_link; }
+        public override Ref_obj M_Find_set_of_constants(string X_Name) { return None_type; }
         public override void M_check_new_set_of_const(Ref_obj X_New) { return; }
         public override void M_precompile_var(string X_Type_n) { return; }
         public override void M_precompile_native() { return; }
@@ -125,10 +158,10 @@
         public override string M_Name_of_class() { return ""; }
         public override void M_Provide_names_lowered() { return; }
         public override string M_Whole_name() { return ""; }
-        public override Ref_obj M_Top_base() { return C_Type.NoneObj_C_Type.hard_link; }
+        public override Ref_obj M_Top_base() { return None_type; }
         public override long M_File_size() { return 0; }
         public override long M_Hash_calc() { return 0; }
-        public override Ref_obj M_comp() { return C_Compiler.NoneObj_C_Compiler.hard_link; }
-        public override Ref_obj M_Compiler() { return C_Compiler.NoneObj_C_Compiler.hard_link; }
+        public override Ref_obj M_comp() { return None_compiler; }
+        public override Ref_obj M_Compiler() { return None_compiler; }
     }
 }
